Assigning a CommonAVI, ResId or ResName that cannot be opened leaves TAnimate describing the bad source: the old values are gone, and assigning the same bad value again silently does nothing. FileName does put its values back, but the clip that was showing stays closed.

Every source property should behave the same way. When a new source fails, the caller still gets the original exception, all source properties keep their previous values, and a clip that was open is shown again, restarted if it was playing, with the usual open and start events. Frame count and size must never be left half updated.

The control has five competing source fields, and each setter currently clears the ones it competes with by hand. Only SetFileName treats this as something that can fail. It takes a snapshot with GetAnimateParams, changes the fields, and puts the snapshot back in a catch block before rethrowing. SetCommonAVI, SetResId and SetResName overwrite the same fields, call Reset, and have no handler at all. If Reset throws, whatever they wrote stays.

The damage goes beyond a wrong property value. Take a control with ResName "SPIN" open, and assign "MISSING", which is not in the module. Under the present lines FResName becomes "MISSING", the reset throws, and the name stays. If the caller assigns "MISSING" a second time, CompareStr returns 0 and the setter does nothing: no exception and no clip. A caller that retries would conclude the second attempt worked. With the new lines FResName is "SPIN" again after the first failure, so the second assignment is a real change and throws like the first.

Crossing from one kind of source to another loses more. With FileName "intro.avi" open, assigning ResId 999 clears FFileName before anything is tried. If 999 does not exist, the present code ends with an empty file name and ResId 999, and the working file name is gone for good. Under the new code the control goes back to FileName "intro.avi" and ResId 0, because the whole snapshot is restored rather than just the property that was assigned.

SetFileName is the model, but it is only half right. Its rollback restores the fields and stops there. Reset has already closed the old clip by then, since its comment says a reset reopens the control, so after a failure the properties name a good clip while the control shows nothing. I want the rollback to bring back the open state too, and playback if the clip was active.

The obvious small step is to copy the try and catch from SetFileName into the other three setters. I decide against that. It would repeat the unwrapping of RuntimeWrappedException and the CurrentException assignment four times, and the reopening logic would have to be repeated as well. Instead each setter builds a TAnimateParams describing the source it wants and hands it to one routine, ChangeSource, which owns the snapshot, the attempt and the rollback. The setters keep what is really theirs: the comparison, which competing fields they clear, and the recreate rule.

Those rules differ, and I have to keep the differences. SetFileName and SetCommonAVI clear the resource handle, while SetResId and SetResName leave it alone, so the latter two start from GetAnimateParams and change only their own fields. SetResHandle keeps the name and id and closes without reopening. The comparison in SetFileName ignores case, while SetResName uses CompareStr. None of this should shift for an assignment that succeeds.

FRecreateNeeded needs similar care. SetCommonAVI, SetResId and SetResName derive it from the old field values, so it has to be computed before ChangeSource writes the new ones; passing it as an argument guarantees that. SetFileName does not touch the flag today, so it passes the current value through. SetResName has its own condition, in which a previous common AVI always flags a recreate, and I carry that expression over unchanged.

On rollback the old flag value alone is not enough. On a library version below 262215, the failed attempt may already have recreated the window for the rejected source's module, which probably also cleared the flag. Reopening the old clip in that window could then look in the wrong module. So the rollback sets the flag when it was set before or when the version is below 262215, the same version test SetResHandle applies. The worst outcome is one unneeded recreate on an old library after an error.

The open and active flags have to be captured before the attempt, because closing probably clears the active one. If the control was open, the rollback resets it on the restored source, and if it was active it clears FActive and calls SetActive(true), so that the call counts as a change. Playback therefore begins again from the start frame and does not resume in mid-clip. If the control was closed, SetOpen(false) runs instead, which covers the case where the new clip did open and something after it threw.

Reopening the old clip can fail too, for example because its file has been deleted since. Letting that second exception escape from inside the catch block would replace the one the caller needs to see, namely the one about the source just assigned. I swallow it deliberately, with a comment saying why. The control is then probably left closed with its previous properties, which is what a failed file name leaves today. The outer handler then rethrows with a bare throw, so the exception type and text stay as they are.

GetFrameInfo has a smaller version of the same flaw. It reads each integer straight into its field, so a failure part way leaves a mixture. Suppose the fields hold 20 frames of 40 by 30 and the new stream says 12 frames but breaks off in the middle of the width at 0x40. If ReadBuffer throws there, the present code leaves 12 frames of 40 by 30. Reading into locals and storing them after the finally leaves 20, 40 and 30. The locals start from the current fields, so a position that Seek does not report still keeps its earlier value.

What callers notice on a failed assignment is therefore the preserved values, the old clip coming back, and the extra open and start events that reopening and replaying bring. That is a consequence of really reopening the clip, and suppressing those events would leave a handler believing the control is still closed. GetAnimateParams, SetAnimateParams, GetFrameInfo and Reset are names used elsewhere in the program, so their signatures stay put and the new routines are private.

Tests should pin the failure path for each of FileName, CommonAVI, ResId and ResName: the exception arrives, all five source values equal what they were, and Open matches its earlier value. One case should assign the same bad ResName twice and expect two exceptions. Another should start with a playing clip and expect Active to be true afterwards, and another should delete the old file first and check that the first exception is still the one that surfaces.

Successful assignments need a few checks as well, since all five setters now share one path. Setting ResId after ResHandle must keep the handle, setting FileName must clear it, and assigning an empty name, a zero id or aviNone must close without raising. A new ResHandle must still leave the control closed with ResName and ResId intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native animation common control as a windowed control that plays an AVI clip from a
- * file, a resource (by handle, name or id) or a common AVI. Each source setter clears the source
- * fields it competes with and then closes or resets the control, and GetActualResId and
- * CreateAviStream resolve whichever source remains. Open state changes only through SetOpen, and
+ * file, a resource (by handle, name or id) or a common AVI. Each source setter describes the new
+ * source, without the fields it competes with, and hands it to ChangeSource, which closes or
+ * resets the control. When that throws, RestoreSource brings back the previous source and clip.
+ * GetActualResId and CreateAviStream resolve whichever source remains. Open state changes only
+ * through SetOpen, and
  * play state through SetActive, Play and Stop. When the window is destroyed and recreated,
  * DestroyWnd keeps the open and active flags, and CreateWnd calls UpdateActiveState to reopen and
  * replay. While the form is streaming in, a true Active is parked in FStreamedActive until Loaded
@@ -85,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Snapshot of all five source fields. SetFileName takes it before changing anything so
-		/// that it can roll back if reopening throws.
+		/// Snapshot of all five source fields. ChangeSource takes it before changing anything so
+		/// that it can roll back if reopening throws. The resource setters also start from it, to
+		/// keep the fields they do not compete with.
 		/// </summary>
 		internal void GetAnimateParams(ref TAnimateParams Params)
 		{
@@ -95,6 +98,72 @@
 		  Params.ResHandle = FResHandle;
 		  Params.ResName = FResName;
 		  Params.ResId = FResId;
+		}
+
+		/// <summary>
+		/// The single path by which a source setter replaces the source. Reopen is false when the
+		/// new source is empty or must wait for a later open, and the control is then only closed.
+		/// If anything throws, the previous source and clip are brought back before the exception
+		/// is rethrown, so the properties never describe a source that failed to open.
+		/// </summary>
+		private void ChangeSource([In] TAnimateParams Params, bool RecreateNeeded, bool Reopen)
+		{
+		  TAnimateParams SavedParams = default(TAnimateParams);
+		  bool SavedRecreateNeeded = FRecreateNeeded;
+		  // Closing the old clip changes both flags, so they are captured before the attempt.
+		  bool WasOpen = FOpen;
+		  bool WasActive = FActive;
+		  GetAnimateParams(ref SavedParams);
+		  try
+		  {
+		    SetAnimateParams(Params);
+		    FRecreateNeeded = RecreateNeeded;
+		    if (Reopen)
+		      Reset();
+		    else
+		      SetOpen(false);
+		  }
+		  catch (Exception E)
+		  {
+		    // Exceptions raised as non-Exception objects are unwrapped, so CurrentException
+		    // holds the object that was actually raised.
+		    object RaisedObject = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E;
+		    Elrevia.Delphi.Units.System.CurrentException = RaisedObject;
+		    RestoreSource(SavedParams, SavedRecreateNeeded, WasOpen, WasActive);
+		    throw ;
+		  }
+		}
+
+		/// <summary>
+		/// Undoes a failed ChangeSource. A clip that was open is opened again at its first frame,
+		/// and one that was playing starts over from StartFrame.
+		/// </summary>
+		private void RestoreSource([In] TAnimateParams Params, bool RecreateNeeded, bool WasOpen, bool WasActive)
+		{
+		  SetAnimateParams(Params);
+		  // Below version 262215 the failed attempt may have recreated the window for the module of
+		  // the rejected source, so the window has to be recreated for the restored one.
+		  FRecreateNeeded = RecreateNeeded || Elrevia.Vcl.Units.ComCtrls.GetComCtlVersion() < 262215;
+		  try
+		  {
+		    if (WasOpen)
+		    {
+		      Reset();
+		      if (WasActive)
+		      {
+		        // Cleared first so that SetActive sees a change and plays.
+		        FActive = false;
+		        SetActive(true);
+		      }
+		    }
+		    else
+		      SetOpen(false);
+		  }
+		  catch (Exception)
+		  {
+		    // The previous clip may be gone as well. The caller needs the exception about the
+		    // source it has just assigned, so this one must not replace it.
+		  }
 		}
 
 		internal void SetAnimateParams([In] TAnimateParams Params)
@@ -128,27 +197,34 @@
 		}
 
 		/// <summary>
-		/// Reads three 4-byte integers at fixed stream offsets into the frame count, width and
-		/// height fields. A field is read only when Seek reports exactly the requested position, so
-		/// a short stream leaves the earlier value in place. The stream is freed in finally even if
-		/// a read throws.
+		/// Reads three 4-byte integers at fixed stream offsets for the frame count, width and
+		/// height. A value is read only when Seek reports exactly the requested position, so a
+		/// short stream leaves the earlier value in place. The fields are stored together after the
+		/// last read, so a read that throws changes none of them. The stream is freed in finally
+		/// even then.
 		/// </summary>
 		internal void GetFrameInfo()
 		{
+		  int NewFrameCount = FFrameCount;
+		  int NewFrameWidth = FFrameWidth;
+		  int NewFrameHeight = FFrameHeight;
 		  TStream Res = CreateAviStream(this);
 		  try
 		  {
 		    if (Res.Seek(Convert.ToInt64(0x30), TSeekOrigin.soBeginning) == 0x30)
-		      Res.ReadBuffer(ref FFrameCount, Convert.ToInt32(4));
+		      Res.ReadBuffer(ref NewFrameCount, Convert.ToInt32(4));
 		    if (Res.Seek(Convert.ToInt64(0x40), TSeekOrigin.soBeginning) == 0x40)
-		      Res.ReadBuffer(ref FFrameWidth, Convert.ToInt32(4));
+		      Res.ReadBuffer(ref NewFrameWidth, Convert.ToInt32(4));
 		    if (Res.Seek(Convert.ToInt64(0x44), TSeekOrigin.soBeginning) == 0x44)
-		      Res.ReadBuffer(ref FFrameHeight, Convert.ToInt32(4));
+		      Res.ReadBuffer(ref NewFrameHeight, Convert.ToInt32(4));
 		  }
 		  finally
 		  {
 		    Res.Free();
 		  }
+		  FFrameCount = NewFrameCount;
+		  FFrameWidth = NewFrameWidth;
+		  FFrameHeight = NewFrameHeight;
 		}
 
 		/// <summary>
@@ -176,39 +252,19 @@
 		/// <summary>
 		/// The comparison ignores case, so changing only the case of the name does nothing. Setting
 		/// a file name clears every other source. An empty name just closes; any other name resets,
-		/// which reopens through Seek. If that throws, the saved parameters are restored before the
-		/// exception is rethrown, so the properties never describe a source that failed to open.
+		/// which reopens through Seek. A pending recreate stays pending.
 		/// </summary>
 		internal void SetFileName(string Value)
 		{
-		  int n;
-		  TAnimateParams Params = default(TAnimateParams);
-		  string stemp = FFileName;
-		  n = Elrevia.Vcl.Units.SysUtils.WideCompareText(stemp, Value);
-		  if (n != 0)
-		  {
-		    GetAnimateParams(ref Params);
-		    try
-		    {
-		      FFileName = Value;
-		      FCommonAVI = TCommonAVI.aviNone;
-		      FResHandle = IntPtr.Zero;
-		      FResName = "";
-		      FResId = Convert.ToInt32(0);
-		      if (Elrevia.Delphi.Units.System.CompareStr(FFileName, "") == 0)
-		        SetOpen(false);
-		      else
-		        Reset();
-		    }
-		    catch (Exception E)
-		    {
-		      // Exceptions raised as non-Exception objects are unwrapped, so CurrentException
-		      // holds the object that was actually raised.
-		      object RaisedObject = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E;
-		      Elrevia.Delphi.Units.System.CurrentException = RaisedObject;
-		      SetAnimateParams(Params);
-		      throw ;
-		    }
+		  if (Elrevia.Vcl.Units.SysUtils.WideCompareText(FFileName, Value) != 0)
+		  {
+		    TAnimateParams Params = default(TAnimateParams);
+		    Params.FileName = Value;
+		    Params.CommonAVI = TCommonAVI.aviNone;
+		    Params.ResHandle = IntPtr.Zero;
+		    Params.ResName = "";
+		    Params.ResId = Convert.ToInt32(0);
+		    ChangeSource(Params, FRecreateNeeded, Elrevia.Delphi.Units.System.CompareStr(Value, "") != 0);
 		  }
 		}
 
@@ -229,19 +285,17 @@
 		{
 		  if (FCommonAVI != Value)
 		  {
+		    TAnimateParams Params = default(TAnimateParams);
+		    Params.FileName = "";
+		    Params.CommonAVI = Value;
+		    Params.ResHandle = IntPtr.Zero;
+		    Params.ResName = "";
+		    Params.ResId = Convert.ToInt32(0);
 		    // A recreate is flagged only when moving away from no common AVI and the control
-		    // library version is below 262215. Both the old and new values must be tested before
-		    // FCommonAVI is overwritten.
-		    FRecreateNeeded = FCommonAVI == TCommonAVI.aviNone && Elrevia.Vcl.Units.ComCtrls.GetComCtlVersion() < 262215;
-		    FCommonAVI = Value;
-		    FFileName = "";
-		    FResHandle = IntPtr.Zero;
-		    FResName = "";
-		    FResId = Convert.ToInt32(0);
-		    if (Value == TCommonAVI.aviNone)
-		      SetOpen(false);
-		    else
-		      Reset();
+		    // library version is below 262215. The old value must be tested before ChangeSource
+		    // overwrites FCommonAVI.
+		    bool RecreateNeeded = FCommonAVI == TCommonAVI.aviNone && Elrevia.Vcl.Units.ComCtrls.GetComCtlVersion() < 262215;
+		    ChangeSource(Params, RecreateNeeded, Value != TCommonAVI.aviNone);
 		  };
 		}
 
@@ -287,11 +341,12 @@
 		{
 		  if (FResHandle != Value)
 		  {
-		    FResHandle = Value;
-		    FRecreateNeeded = Elrevia.Vcl.Units.ComCtrls.GetComCtlVersion() < 262215;
-		    FCommonAVI = TCommonAVI.aviNone;
-		    FFileName = "";
-		    SetOpen(false);
+		    TAnimateParams Params = default(TAnimateParams);
+		    GetAnimateParams(ref Params);
+		    Params.FileName = "";
+		    Params.CommonAVI = TCommonAVI.aviNone;
+		    Params.ResHandle = Value;
+		    ChangeSource(Params, Elrevia.Vcl.Units.ComCtrls.GetComCtlVersion() < 262215, false);
 		  };
 		}
 
@@ -299,18 +354,18 @@
 		{
 		  if (FResId != Value)
 		  {
-		    FResId = Value;
+		    // ResHandle is kept, because the id is resolved against it.
+		    TAnimateParams Params = default(TAnimateParams);
+		    GetAnimateParams(ref Params);
+		    Params.FileName = "";
+		    Params.CommonAVI = TCommonAVI.aviNone;
+		    Params.ResName = "";
+		    Params.ResId = Value;
 		    // The recreate is skipped when no common AVI or file name was set, or when the library
 		    // version is at least 262215. For example, with a file name set on an older version,
 		    // the flag becomes true.
-		    FRecreateNeeded = !(FCommonAVI == TCommonAVI.aviNone && Elrevia.Delphi.Units.System.CompareStr(FFileName, "") == 0 || Elrevia.Vcl.Units.ComCtrls.GetComCtlVersion() >= 262215);
-		    FCommonAVI = TCommonAVI.aviNone;
-		    FFileName = "";
-		    FResName = "";
-		    if (Value == 0)
-		      SetOpen(false);
-		    else
-		      Reset();
+		    bool RecreateNeeded = !(FCommonAVI == TCommonAVI.aviNone && Elrevia.Delphi.Units.System.CompareStr(FFileName, "") == 0 || Elrevia.Vcl.Units.ComCtrls.GetComCtlVersion() >= 262215);
+		    ChangeSource(Params, RecreateNeeded, Value != 0);
 		  };
 		}
 
@@ -318,17 +373,17 @@
 		{
 		  if (Elrevia.Delphi.Units.System.CompareStr(FResName, Value) != 0)
 		  {
-		    FResName = Value;
+		    // ResHandle is kept, because the name is resolved against it.
+		    TAnimateParams Params = default(TAnimateParams);
+		    GetAnimateParams(ref Params);
+		    Params.FileName = "";
+		    Params.CommonAVI = TCommonAVI.aviNone;
+		    Params.ResName = Value;
+		    Params.ResId = Convert.ToInt32(0);
 		    // Unlike SetResId, the version check here applies only when no common AVI was set. A
 		    // previous common AVI therefore always flags a recreate.
-		    FRecreateNeeded = !(FCommonAVI == TCommonAVI.aviNone && (Elrevia.Delphi.Units.System.CompareStr(FFileName, "") == 0 || Elrevia.Vcl.Units.ComCtrls.GetComCtlVersion() >= 262215));
-		    FCommonAVI = TCommonAVI.aviNone;
-		    FFileName = "";
-		    FResId = Convert.ToInt32(0);
-		    if (Elrevia.Delphi.Units.System.CompareStr(Value, "") == 0)
-		      SetOpen(false);
-		    else
-		      Reset();
+		    bool RecreateNeeded = !(FCommonAVI == TCommonAVI.aviNone && (Elrevia.Delphi.Units.System.CompareStr(FFileName, "") == 0 || Elrevia.Vcl.Units.ComCtrls.GetComCtlVersion() >= 262215));
+		    ChangeSource(Params, RecreateNeeded, Elrevia.Delphi.Units.System.CompareStr(Value, "") != 0);
 		  };
 		}
 
@@ -702,6 +757,11 @@
 
 		}
 
+		/// <summary>
+		/// Assigning an id that cannot be opened throws, and every source property then keeps its
+		/// previous value. A clip that was open is opened again, and restarted if it was playing.
+		/// ResName, CommonAVI and FileName follow the same rule.
+		/// </summary>
 		[Browsable(false)]
 		public int ResId
 		{
